Every rewarded video or interstitial should produce exactly one "ad showing" and one "ad closing" event. Today each ad can report closing twice, because the SDK sends both a dismiss and a close callback and both are forwarded. Listeners that pause or resume the game, or count ads, then react twice. Nothing stops a second ad from being shown over one that is still on screen. A repeated completion callback would also grant the reward again. Scripts that drive game-over ads also have no way to ask whether an ad is on screen now.

Right now the manager passes the SDK's display, dismiss, close and completion callbacks straight through to EventManager. didDismissInterstitial and didCloseInterstitial both invoke OnAdClosing, and so do didDismissRewardedVideo and didCloseRewardedVideo. The display callbacks for both ad types invoke OnAdShowing, and didCompleteRewardedVideo invokes OnViedoRewardSuccessfuly on every call. The summary on didDismissInterstitial already concedes that dismiss and close are both forwarded and that listeners cannot tell them apart. That admission hides the worse consequence.

As I understand the SDK, an ad that goes away after the player taps its close button is reported through a dismiss and also through a close. Both exist because dismiss covers every way an ad leaves the screen, clicks included, while close covers only the close button. For one closed interstitial the present code therefore probably fires OnAdClosing twice against one OnAdShowing. Anything listening to the pair, such as resuming time after a game over or re-enabling input, runs its closing logic a second time. Continue shows rewarded videos and both it and FloorColider show interstitials around the game-over flow. That is exactly where a doubled resume or a doubled UI transition would be visible.

Take one concrete case. The player loses, FloorColider decides it is the turn for an interstitial, and the SDK displays it. Today that gives one OnAdShowing. When the player closes it, the SDK sends didDismissInterstitial and then didCloseInterstitial, and listeners get OnAdClosing, OnAdClosing. After the change the display marks the interstitial as on screen and raises OnAdShowing once. The first of the two closing callbacks clears that mark and raises OnAdClosing. The second finds nothing of its kind on screen and is ignored. The sequence becomes showing, closing.

I want the fix to live in this class, because only this class sees raw SDK callbacks. Deduplicating in every listener would spread SDK knowledge across the game. I also do not want to pick one of dismiss or close and drop the other. If an ad leaves through a click, close may not arrive at all, and a listener waiting for closing would hang. The robust rule is that whichever of the two comes first ends the ad. That needs state: which kind of ad, if any, is on screen. I model it with a small public enum, AdKind, with None, Interstitial and RewardedVideo, plus a private field that the display callbacks set and the first matching dismiss or close clears.

Two private helpers carry the rule so the six callbacks stay one-liners. BeginAd(kind) returns at once if that kind is already on screen, so a repeated display callback raises no second showing. If the other kind is still marked, it first ends that ad, raising its closing, before it marks the new one and raises OnAdShowing. That keeps the invariant that each showing is matched by one closing, even if the SDK ever loses a close. EndAd(kind) does nothing unless that kind is the one on screen. Otherwise it clears the mark first and only then invokes OnAdClosing. The order matters: a listener that reacts to closing by showing the next ad must see no ad on screen, or the new guard in the show methods would swallow its request.

The guard is the second half of the feature. ShowInterstitial and ShowRewardedVideo now return without calling the SDK while an ad is on screen. Stacking a second ad over one that has not closed is exactly how showings and closings get out of step. The check in ShowRewardedVideo joins the existing hasRewardedVideo test with a plain "and", and I extend its comment to mention the new case. HasRewardedVideo stays untouched, because FloorColider uses it to decide whether a continue can be offered and its answer should still only mean "a video is cached". During a normal game over no ad is on screen when Continue asks for the video, so its behaviour there does not change.

The reward gets the same treatment with a separate flag. BeginAd clears it whenever a rewarded video is displayed. didCompleteRewardedVideo forwards OnViedoRewardSuccessfuly only while the flag is clear, then sets it. A second completion for the same video is dropped, and Continue therefore cannot hand out two continues for one video. The flag is not tied to the ad still being on screen. If the SDK reports completion after the dismiss, the reward is still forwarded, since the flag was cleared at display and nothing has set it yet. A completion that arrives with no display at all is also forwarded the first time after startup, which matches today's behaviour.

To let callers ask, I add a read-only IsAdShowing and an AdOnScreen property that return the tracked state. Continue and FloorColider do not need them today. They make the state testable, and they let game-over code avoid work while an ad covers the screen. Neither changes any existing member, and the public fields such as TurnToShowInterstitial, showInterstitial and showRewardedVideo keep their meaning.

One edge case is disabling. OnDisable removes every handler, so if the component is disabled while an ad is on screen, the close for that ad can never arrive. The mark would stay set and, after a later OnEnable, every show call would be refused for good. So after the removals in OnDisable I end any ad still marked, which gives listeners their closing. If EventManager.Instance is already gone, as it may be during shutdown, I only clear the mark and raise nothing. The duplicate instance that Awake destroys never displays anything. Its mark is None and this step does nothing for it, so the Awake comment about its OnEnable and OnDisable pairing stays true.

I also considered keying the state on CBLocation instead of the ad kind. The manager only ever uses CBLocation.Default, though, so a location check would add nothing. The kind is what tells an interstitial's close apart from a rewarded video's. Resetting the state from shouldDisplayInterstitial or shouldDisplayRewardedVideo is wrong too: those only report whether the SDK may show, and they run even when the inspector flags veto the display. Nothing reaches the screen in that case, so they must not mark anything.

Comments that the change would make false get rewritten. The summary on didDismissInterstitial now says that the first of dismiss or close raises OnAdClosing and the other is ignored. It still notes that listeners cannot tell which it was, which remains true. The note on the display callback says showing is raised once per ad. The note on the completion callback says only the first completion of each displayed video is forwarded. The header comment gains a sentence on the once-per-ad guarantee and on the show methods doing nothing while an ad is up.

A test should pin down the sequences rather than the SDK. A display followed by a dismiss and then a close must produce one showing and one closing. Close, then dismiss gives the same result. Between display and the first closing callback IsAdShowing is true, and after it false. A call to ShowInterstitial in that window must not reach the SDK. Two completion callbacks after one rewarded display must grant one reward, and a second display must allow a fresh reward. A rewarded display while an interstitial is still marked must produce closing for the interstitial before showing for the video. Disabling the component mid-ad must leave IsAdShowing false.

@@ -5,7 +5,9 @@
  * events, so only an enabled component receives them. Other scripts cache and show interstitials
  * and rewarded videos through the public methods. The SDK then reports display, close or dismiss,
  * and reward completion, which are forwarded to EventManager's OnAdShowing, OnAdClosing and
- * OnViedoRewardSuccessfuly.
+ * OnViedoRewardSuccessfuly. Each displayed ad raises OnAdShowing once and OnAdClosing once, however
+ * many dismiss or close callbacks the SDK sends for it, and each rewarded video forwards its reward
+ * at most once. While an ad is on screen the show methods do nothing.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -32,6 +34,45 @@
 
     public bool ageGate = false;
     public bool activeAgeGate = false;
+
+    /// <summary>
+    /// Kinds of ad this manager can put on screen, used to pair each display callback with the
+    /// close that ends it.
+    /// </summary>
+    public enum AdKind
+    {
+        None,
+        Interstitial,
+        RewardedVideo
+    }
+
+    /// <summary>
+    /// The ad currently on screen, or AdKind.None. Set by the display callbacks and cleared by the
+    /// first dismiss or close that follows, so later duplicates of that close are ignored.
+    /// </summary>
+    AdKind adOnScreen = AdKind.None;
+
+    /// <summary>
+    /// True once the reward of the current rewarded video has been forwarded, so a repeated
+    /// completion callback cannot grant it twice. Cleared whenever a rewarded video is displayed.
+    /// </summary>
+    bool rewardGranted;
+
+    /// <summary>
+    /// True from the moment an ad is displayed until it is dismissed or closed.
+    /// </summary>
+    public bool IsAdShowing
+    {
+        get { return adOnScreen != AdKind.None; }
+    }
+
+    /// <summary>
+    /// The kind of ad currently on screen, or AdKind.None when no ad is showing.
+    /// </summary>
+    public AdKind AdOnScreen
+    {
+        get { return adOnScreen; }
+    }
 
     void Awake()
     {
@@ -96,6 +137,16 @@
         Chartboost.didDisplayRewardedVideo -= didDisplayRewardedVideo;
         Chartboost.didPauseClickForConfirmation -= didPauseClickForConfirmation;
         Chartboost.willDisplayVideo -= willDisplayVideo;
+
+        // With the handlers gone, the close of an ad still on screen can never arrive here; end it
+        // now so listeners get their closing and a later OnEnable starts with no ad marked.
+        if (IsAdShowing)
+        {
+            if (EventManager.Instance != null)
+                EndAd(adOnScreen);
+            else
+                adOnScreen = AdKind.None;
+        }
     }
 
 
@@ -116,7 +167,12 @@
     }
 
     public void ShowInterstitial()
-    {       
+    {
+        // An ad already on screen has not reported its close yet; showing another on top would
+        // leave listeners with two showings for one closing.
+        if (IsAdShowing)
+            return;
+
         Chartboost.showInterstitial(CBLocation.Default);
     }
 
@@ -129,9 +185,9 @@
 
     public void ShowRewardedVideo()
     {
-        // Does nothing when no video is cached; Continue calls HasRewardedVideo first so the
-        // player is not left waiting.
-        if (Chartboost.hasRewardedVideo(CBLocation.Default))
+        // Does nothing when no video is cached or while another ad is still on screen; Continue
+        // calls HasRewardedVideo first so the player is not left waiting.
+        if (!IsAdShowing && Chartboost.hasRewardedVideo(CBLocation.Default))
         {
             Chartboost.showRewardedVideo(CBLocation.Default);
         }
@@ -144,6 +200,41 @@
 
     #region Callback handlers
 
+    /// <summary>
+    /// Marks an ad of the given kind as on screen and raises OnAdShowing once for it. A repeated
+    /// display callback for the ad already on screen raises nothing; a display of the other kind
+    /// first ends the ad that never reported its close, so every OnAdShowing is matched by one
+    /// OnAdClosing.
+    /// </summary>
+    void BeginAd(AdKind kind)
+    {
+        if (adOnScreen == kind)
+            return;
+
+        if (adOnScreen != AdKind.None)
+            EndAd(adOnScreen);
+
+        adOnScreen = kind;
+        if (kind == AdKind.RewardedVideo)
+            rewardGranted = false;
+
+        EventManager.Instance.OnAdShowing.Invoke();
+    }
+
+    /// <summary>
+    /// Raises OnAdClosing for the first dismiss or close of the ad on screen. The state is cleared
+    /// before listeners run, so a listener may show the next ad from OnAdClosing. A close for a
+    /// kind that is not on screen, such as the second of dismiss and close, is ignored.
+    /// </summary>
+    void EndAd(AdKind kind)
+    {
+        if (adOnScreen != kind)
+            return;
+
+        adOnScreen = AdKind.None;
+        EventManager.Instance.OnAdClosing.Invoke();
+    }
+
     void didInitialize(bool status) {
 
     }
@@ -152,15 +243,15 @@
     }
 
     /// <summary>
-    /// Dismiss and close are both forwarded as OnAdClosing, so listeners cannot tell which one
-    /// occurred.
+    /// Dismiss and close both end the interstitial on screen; whichever arrives first raises
+    /// OnAdClosing and the other is ignored, so listeners still cannot tell which one occurred.
     /// </summary>
     void didDismissInterstitial(CBLocation location) {
-        EventManager.Instance.OnAdClosing.Invoke();
+        EndAd(AdKind.Interstitial);
     }
 
     void didCloseInterstitial(CBLocation location) {
-        EventManager.Instance.OnAdClosing.Invoke();
+        EndAd(AdKind.Interstitial);
     }
 
     void didClickInterstitial(CBLocation location) {
@@ -181,11 +272,11 @@
     }
 
     /// <summary>
-    /// Display of either ad type raises the same OnAdShowing event.
+    /// Display of either ad type raises the same OnAdShowing event, once per ad.
     /// </summary>
     void didDisplayInterstitial(CBLocation location) 
     {
-        EventManager.Instance.OnAdShowing.Invoke();
+        BeginAd(AdKind.Interstitial);
     }
 
     void didFailToRecordClick (CBLocation location, CBClickError error) {
@@ -196,11 +287,11 @@
     }
 
     void didDismissRewardedVideo(CBLocation location) {
-        EventManager.Instance.OnAdClosing.Invoke();
+        EndAd(AdKind.RewardedVideo);
     }
 
     void didCloseRewardedVideo(CBLocation location) {
-        EventManager.Instance.OnAdClosing.Invoke();
+        EndAd(AdKind.RewardedVideo);
     }
 
     void didClickRewardedVideo(CBLocation location) {
@@ -220,14 +311,20 @@
 
     /// <summary>
     /// The reward amount is dropped; listeners such as Continue only learn that the video finished.
+    /// Only the first completion of each displayed video is forwarded, even if it arrives after
+    /// the video was dismissed.
     /// </summary>
     void didCompleteRewardedVideo(CBLocation location, int reward) {
+        if (rewardGranted)
+            return;
+
+        rewardGranted = true;
         EventManager.Instance.OnViedoRewardSuccessfuly.Invoke();
     }
 
     void didDisplayRewardedVideo(CBLocation location) 
     {
-        EventManager.Instance.OnAdShowing.Invoke();
+        BeginAd(AdKind.RewardedVideo);
     }
 
     void didPauseClickForConfirmation() {
